A screen that asks AvatarIconManager for an icon has no way to take back that one request. The only way out is clearQueue, which throws away every waiting request, including those of other screens, and leaves the one already being built to call back anyway. A screen that closes early should be able to withdraw just its own request, whether waiting or already started, and be told whether that worked. After that its callback must not run, and the model and texture must not be left behind. Existing create calls and clearQueue should keep behaving as they do today.

The manager serves icon requests one at a time from a single queue, and every screen that wants an avatar icon shares that queue. Today create returns nothing, so once a request has been enqueued the caller holds no reference to it. The private Request carries the avatar, the callback, the resource types and the motion, but nothing that tells one request from another when seen from outside.

The only control a caller has afterwards is clearQueue, and it is a blunt one. Its comment says that only waiting requests are dropped and that one already started still finishes and calls back. So a screen that closes either leaves its request running, and later gets a callback it no longer wants, or wipes the queue for everyone. Several dialogs and cells use this manager, and some of their callbacks assign the texture straight to a widget, which is probably a dead object by then if the dialog has closed.

I want a handle per request. The simplest one that fits this class is an int id returned by both create overloads, with a cancel method that takes it. A caller that ignores the return value as a plain statement compiles unchanged, and so does a lambda passed as the callback. The one thing a changed return type can break is someone converting create itself to a void delegate; the calls I know of invoke it directly, but that still has to be checked across the program.

I considered identifying requests by their callback or by the avatar instead. Neither is reliable: the overload taking an AbstractCharacter clones the avatar before queueing it, so the caller never holds the queued instance, and inline lambdas are awkward to keep for comparison. Handing out the Request object would mean making a private class public. A counter avoids all of this. It is incremented before use, so the first id is 1 and a caller can keep 0 in a field to mean that it has no request.

For waiting requests, Queue has no removal by item. I could mark a request and skip it when it is dequeued, but then the dequeue code needs another branch and dead entries linger. Instead cancel passes over the queue exactly once, taking each request off the front and putting every one except the match on the back. After a full pass the survivors stand in their old order, so nobody else's icon is delayed or moved ahead. The queue is short enough in practice that a linear pass should not matter.

The started request is harder, because it has already left the queue. I keep it in a _current field, set just before calcRequest is called. That order matters in case the model builder ever calls back synchronously. Cancelling the current request only sets a flag on it; the building code has to notice the flag at points where it can stop cleanly. Trying to abort the model build from outside would rely on support from the model utilities that I have no reason to assume exists.

There are two such points. The first is when the model arrives: if the request is already cancelled, there is no sense in capturing it, so I deactivate the avatar, destroy and unload the same resource types, and end the request. The second is after the capture, where the model has already been destroyed and unloaded and only the texture remains. Normally the texture goes to the requester; with no requester left it would simply leak, so it is destroyed there. This assumes the captured texture is made fresh for each request and not shared, which is probably so but worth confirming in the character model code.

Both cancelled paths must run onEnd. The comment in Update states that _creating is cleared only by that callback, so a path that forgot it would stop the queue for good. The comment currently names only the failure and success paths, so it has to mention cancelled requests as well. The onEnd lambda also resets _current, which covers the case where no model is built.

One subtle case is a callback that cancels its own id. At that moment onEnd has not run yet, so if _current were still set, cancel would answer true although the callback is already executing. I therefore clear _current right before onCreated is called. From then on cancel finds no match and returns false, which keeps the meaning of the result honest: true means the callback will not be called, false means there was nothing left to stop. Cancelling a started request twice still gives true the second time while it is unwinding, and that answer is correct too.

Take three create calls on a fresh manager, with the first already being built and the other two waiting. Today the screen behind the second can only call clearQueue, which loses the second and the third, while the first still calls back. With the ids being 1, 2 and 3, cancel(2) takes 2 off, moves 3 to the back, leaves just 3 waiting and returns true. The first and third icons are delivered as usual.

With the same three requests, cancel(1) finds the current request, flags it and returns true. When its model arrives it is released without a capture, or if the capture was already under way the texture is destroyed, and in both cases onCreated is not called. Then the queue moves on to 2. A call such as cancel(0) or cancel(99) passes over the queue, leaves it in the same order and returns false. Calling clearQueue keeps its present effect, and a later cancel for an id it dropped returns false.

Tests should pin the order of survivors after cancelling from the middle, the two cancelled paths for a started request with the next request still being served, the false result for unknown and finished ids, and the false result when a callback cancels itself. An uncancelled request should still get its texture through onCreated, after the model has been destroyed and unloaded as now.

@@ -2,7 +2,8 @@
  * Turns queued avatar descriptions into icon textures one at a time: Update starts the next
  * request only while _creating is false, and calcRequest builds a character model, freezes it in a
  * motion, captures it, then destroys and unloads the model's resources before calling the
- * requester.
+ * requester. create returns an id with which that one request can be cancelled, waiting or
+ * already started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 		public System.Action<Texture>				onCreated;
 		public CharacterModel.RESOURCE[]	resTypes;
 		public string						setMotion;
+		public int							id;
+		public bool							cancelled;
 	}
 
 	private const string DEFAULT_CHARA_NAME		= "AvatarIcon";
@@ -28,13 +31,17 @@
 
 	private bool				_creating;
 	private Queue<Request>		_queue	= new Queue<Request>();
+	// The request being built, as long as its callback can still be stopped.
+	private Request				_current;
+	private int					_lastRequestId;
 
-	public void create(AbstractCharacter character, System.Action<Texture> onFinished)
+	public int create(AbstractCharacter character, System.Action<Texture> onFinished)
 	{
-		create(character.avatar.Clone() as AbstractCharacter.Avatar, onFinished);
+		return create(character.avatar.Clone() as AbstractCharacter.Avatar, onFinished);
 	}
 	
-	public void create(AbstractCharacter.Avatar avatarInformation, System.Action<Texture> onFinished, CharacterModel.RESOURCE[] res = null, string motion = null)
+	// Returns the id to pass to cancel. Ids start at 1, so a caller can use 0 for "no request".
+	public int create(AbstractCharacter.Avatar avatarInformation, System.Action<Texture> onFinished, CharacterModel.RESOURCE[] res = null, string motion = null)
 	{
 		CharacterModel.RESOURCE[] resTypes = res != null ? res : DEFAULT_RESOURCES;
 		
@@ -44,13 +51,43 @@
 			onCreated	= onFinished,
 			resTypes	= resTypes,
 			setMotion	= motion,
+			id			= ++_lastRequestId,
 		};
 		_queue.Enqueue(request);
+		return request.id;
+	}
+	
+	// True means the request's onCreated will not be called. False means there was nothing left to
+	// stop: it has already called back or ended, was dropped by clearQueue, or never existed.
+	public bool cancel(int requestId)
+	{
+		if (_current != null && _current.id == requestId)
+		{
+			// Already started: calcRequest releases what was built and skips the callback.
+			_current.cancelled = true;
+			return true;
+		}
+		
+		bool found = false;
+		int count = _queue.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			// One full pass puts every other request back in its old order.
+			Request request = _queue.Dequeue();
+			if (request.id == requestId)
+			{
+				found = true;
+				continue;
+			}
+			_queue.Enqueue(request);
+		}
+		return found;
 	}
 	
 	public void clearQueue()
 	{
-		// Only waiting requests are dropped; one already started still finishes and calls back.
+		// Only waiting requests are dropped; one already started still finishes and calls back
+		// unless it is cancelled.
 		_queue.Clear();
 	}
 	
@@ -65,10 +102,13 @@
 		
 		Request request = _queue.Dequeue();
 		
-		// _creating is cleared only by this onEnd, which calcRequest runs on both the failure and
-		// success paths, so the queue keeps moving.
+		_current = request;
+		
+		// _creating is cleared only by this onEnd, which calcRequest runs on the failure, cancelled
+		// and success paths, so the queue keeps moving.
 		calcRequest(request, ()=>
 		{
+			_current = null;
 			_creating = false;
 		});
 	}
@@ -81,6 +121,16 @@
 			if (null == charaModel)
 			{
 				// When no model is built the request ends without calling its onCreated.
+				onEnd();
+				return;
+			}
+			
+			if (req.cancelled)
+			{
+				// Nobody wants the icon any more, so the model goes without being captured.
+				charaModel.avatar.SetActive(false);
+				charaModel.destroy(req.resTypes);
+				charaModel.unload(req.resTypes);
 				onEnd();
 				return;
 			}
@@ -101,6 +151,17 @@
 				charaModel.destroy(req.resTypes);
 				charaModel.unload(req.resTypes);
 				
+				if (req.cancelled)
+				{
+					// No requester takes over the texture, so it is destroyed here.
+					Object.Destroy(tex);
+					onEnd();
+					return;
+				}
+				
+				// From here on cancel can not stop the callback any more and has to return false.
+				_current = null;
+				
 				//お目当てのコールバックへ
 				req.onCreated(tex);
 
